When reading the production order rows fails, the production manager stays in its loading state for good, as if the read were still running. The loading state should end whenever a load ends, successfully or not, and the failure should still reach whoever awaits the load.

LoadItems sets IsLoading to true as its first statement and sets it back to false only as its last, after the loop that adds a ProductionOrderRowManagement per row. Nothing protects the stretch between them, and that stretch depends on a database read that can fail for ordinary reasons such as a lost connection. Any exception there skips the final assignment, so the flag keeps saying that a load is in progress when none is. The production manager control creates this view model as its DataContext, so a stuck flag probably shows up as a screen that never stops loading.

The reset belongs in a finally block, because it must happen on both ways out. I could wrap the whole body in the try, but that would push the query and the loop one level deeper for no gain. Moving the body into a private FillItems leaves LoadItems with just the loading state and leaves the reading code as it stands. I don't want a catch here: swallowing the exception would make a failed load look like a successful one to anyone awaiting the task. Showing the failure to the user is a separate matter that needs something in the view, so I leave it out and say in the summary that the failure stays with the returned task.

Take a read that throws an InvalidOperationException. At present the task faults and IsLoading remains true; with the finally block the task faults with the same exception and IsLoading is false. Take a read that yields two rows: both are added and IsLoading then goes to false, in that order, before and after. An exception raised before the first await is covered too, since FillItems is async and hands it over through its task, which LoadItems awaits inside the try.

LoadItems keeps its name, signature and public access, so existing calls compile and behave as before on success. Two overlapping loads still share one flag, and the first to finish clears it; that is already so today and I don't touch it. A test should make the read fail, await LoadItems, and check both that the exception arrives and that IsLoading is false, with a second case for a successful load ending in the same state.

@@ -94,11 +94,27 @@
 
         /// <summary>
         /// Reads the rows with pallets neither ghost-produced nor unloaded yet, with the closing of
-        /// the sales row of the same order and row number.
+        /// the sales row of the same order and row number. The loading state ends with the load,
+        /// whether it succeeds or fails; a failure stays with the returned task.
         /// </summary>
         public async Task LoadItems()
         {
             IsLoading = true;
+            try
+            {
+                await FillItems();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows under the current filters and lists them.
+        /// </summary>
+        private async Task FillItems()
+        {
             var onlyOpenRows = OnlyOpenRows;
             var onlyClosedProductionOrderRows = OnlyClosedProductionOrderRows;
             var onlyClosedSalesOrderRows = OnlyClosedSalesOrderRows;
@@ -122,8 +138,6 @@
             {
                 Items.Add(new ProductionOrderRowManagement(row.Row, row.IsSalesClose));
             }
-
-            IsLoading = false;
         }
     }
 }
